An enum setting can be switched off as a whole, but one of its choices cannot. When a single choice stops applying, for example because a unit is not fitted, the only way out is to build the item again with a smaller table, which loses that member's display text. Callers should be able to withdraw individual choices at run time and restore them later. Withdrawn choices fail validation and leave the offered lists and range text. Stored values stay put, display texts still translate back, preferring a selectable member when several share a text, and changed copies keep the restriction.

The item has one notion of which members are allowed: the keys of _valueDisplayValueTable. The private Validate asks ContainsKey, GetRangeInformation hands the whole table to CreateRangeInformation, and GetNamedValues and GetEnumNamedValue walk every pair. The same table is also the only place where a member's display text lives. Being selectable and having a text are therefore the same fact, and that is the cause of the gap.

The need for a finer switch follows from how these items are used. A detector configuration calls SetAvailable on its Mode item depending on the unit type, so run-time conditions already drive this metadata. But SetAvailable only sets one flag for the whole item. If three of four modes still make sense, there is nothing between offering all four and offering none.

The tempting short route is to delete keys from the table. I reject it because the text goes with the key: a current value that has just been withdrawn could no longer be shown by its display text, and restoring it would mean asking the resource provider again. UpdateMetaData is no better, since it is protected, wants the complete metadata set, and replaces a current value that fails the check with the default.

So I keep the table complete and add a second, small piece of state: a HashSet named _unselectableMembers. It records the withdrawn members rather than the permitted ones, so an empty set means exactly today's behaviour and no constructor has to fill it. IsMemberSelectable combines the two facts: the member is a table key and it is not in the set. Everything that asks what may be chosen goes through that question.

Take an enum with Auto, Manual and Off, texts "Automatic", "By hand" and "Off", all in the table. Today GetNamedValues always gives three entries, and validating the string "Manual" succeeds whatever the hardware state is. After SetMemberSelectable(Manual, false), GetNamedValues gives two entries, the range text is built from "Automatic" and "Off", and validating "Manual" fails with the same ValidationError_InvalidType text that an out-of-range member gets now. Setting it back to true returns all three, in the table's order.

I offer two ways in. SetMemberSelectable handles a single member and returns false when the member is not in the table, because withdrawing something that was never offered is probably a mistake the caller wants to notice. SetSelectableMembers states the whole permitted subset at once, which suits a caller that computes it from a unit type. It reads its argument completely before touching the set, so a sequence derived from this item's own state is safe. ResetSelectableMembers lifts every restriction.

The current value needs a deliberate decision. If it is Manual and Manual is withdrawn, I leave it alone. Quietly moving an instrument setting to its default because a list became shorter is a surprise, and the caller has a direct way to find out: the parameterless Validate checks the held value and now fails. The caller can then pick a replacement. The default is treated in the same way and is not adjusted.

UpdateMetaData is the exception, because it already replaces a current value that fails the private Validate. That rule stays, and since Validate now knows about withdrawn members, a later metadata update also moves a withdrawn current value to the default. Withdrawals for keys that survive in the new table are kept, and those for keys that have gone are dropped, so a member that disappears and returns later starts out selectable. During construction the set is empty, so nothing differs there.

CreateChanged needs more than one extra line. It has four separate return statements, each with the same long constructor call, and every one of them would have to carry the withdrawn members along. I reduce it to one path: start from _value, replace it when the new value is a string that parses on an enum type, build one copy and hand the restrictions over. The string "Manual" still gives a copy holding Manual, and an unknown name such as "Foo" still gives a copy holding the current value.

The parse in CreateChanged does not consult the table today, and I keep that. A copy can therefore hold a withdrawn member, just as it can already hold a defined member outside the range. Validation is where the refusal belongs, and making CreateChanged silently ignore a withdrawn member would hide the reason from the caller.

The visible variant overrides CreateChanged and builds its own instance, so it needs the same handover next to the place where it copies the visibility flag. I make the handover a protected method, CopySelectableMembersTo, so that subclasses can call it. OnOffEnumData also overrides CreateChanged, and its copies probably start unrestricted until it calls this method too. That is harmless for existing use, where nothing is withdrawn, but it has to be checked before anyone withdraws members on that type.

Reverse lookup deserves care. GetInternalValue and GetInternalEnumValue turn a display text into a member, and I treat that as translation, not permission: the text of a withdrawn current value must still resolve, or a round trip through the display text would break. Where two members share a text, though, the first pair wins today. If A and B both read "Standard" and A is withdrawn, the present lookup gives A, which would then fail validation. The new lookup gives B, and falls back to A only when no selectable member has that text. With nothing withdrawn it still gives A.

Both lookup methods repeat the same Contains check followed by First, so one private TryFindMember now serves them and the preference cannot drift apart. An unknown text still gives null from one and false with default(EnumType) from the other. The Range property keeps returning the complete table, because the visible variant builds its copy from it and needs the texts of withdrawn members as well.

Tests should pin the neutral case first: with nothing withdrawn, the lists, range text and lookups are as before. Then withdraw one member and check validation, both lists and the range text, restore it and check the order. Further cases are a withdrawn current value that stays while Validate fails, a shared text resolving to the selectable member, a member outside the table returning false, and CreateChanged on both classes keeping the restriction, including when the new text does not parse. A copy should also be independent: restoring a member on it must not restore it on the source.

@@ -5,7 +5,9 @@
  * The table is either copied from a supplied dictionary or built by asking an
  * IEnumResourceProvider for each member's text. UpdateMetaData installs the table and flags. When
  * the type argument is a struct but not an enum, UpdateMetaData makes the item unavailable and
- * read-only. EnumDataSimpleVisible adds a visibility flag that its CreateChanged carries into the
+ * read-only. Single members can be withdrawn from the selectable choices and restored later; the
+ * table keeps their display texts meanwhile, and CreateChanged carries the withdrawals into the
+ * copy. EnumDataSimpleVisible adds a visibility flag that its CreateChanged carries into the
  * copy.
  */
 using Calvetix.GCKeyValueMetaData;
@@ -32,6 +34,13 @@
         private Dictionary<EnumType, string> _valueDisplayValueTable = new Dictionary<EnumType, string>();
 
         /// <summary>
+        /// Table keys that are currently withdrawn from the selectable choices. They keep their
+        /// display text in the table, but the private Validate rejects them. Empty means that
+        /// every table key is selectable.
+        /// </summary>
+        private HashSet<EnumType> _unselectableMembers = new HashSet<EnumType>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id">項目ID</param>
@@ -101,12 +110,14 @@
             {
                 _valueDisplayValueTable.Add(pair.Key, pair.Value);
             }
+            // A withdrawal outlives the new table only when its member is still a key there.
+            _unselectableMembers.RemoveWhere(member => !_valueDisplayValueTable.ContainsKey(member));
             _available = available;
             _isReadonly = isReadonly;
 
             // During construction this only decides whether default(EnumType) is kept, since each
             // constructor sets _value afterwards; on a later call from a subclass, a current value
-            // that is no longer a table key falls back to the default.
+            // that is no longer a table key, or that is withdrawn, falls back to the default.
             var validationResult = Validate(_value);
             if (!validationResult.GetResult())
             {
@@ -141,13 +152,12 @@
 
         /// <summary>
         /// Membership depends on the table keys, not on the enum definition, so a defined member
-        /// left out of the range is rejected.
+        /// left out of the range is rejected. A table key that is withdrawn is rejected with the
+        /// same message.
         /// </summary>
         private IValidationResult Validate(EnumType value)
         {
-            bool isInRange = _valueDisplayValueTable.ContainsKey(value);
-
-            if (!isInRange)
+            if (!IsMemberSelectable(value))
             {
                 return new ValidationResult(false, GenericDataResource.ValidationError_InvalidType);
             }
@@ -157,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// The complete table, including members that are currently withdrawn.
+        /// </summary>
         protected Dictionary<EnumType, string> Range
         {
             get { return _valueDisplayValueTable; }
@@ -203,33 +216,31 @@
         }
 
         /// <summary>
-        /// Every path returns a new instance through the dictionary constructor. A non-string
-        /// value, a non-enum type or unparsable text each produce a copy that keeps the current
-        /// value.
+        /// Always returns a new instance made by the dictionary constructor. A non-string value,
+        /// a non-enum type or unparsable text each produce a copy that keeps the current value.
+        /// Withdrawn members are withdrawn in the copy as well.
         /// </summary>
         public virtual IIDData CreateChanged(IValueAbstruct newValue)
         {
-            if (!(newValue is IValueString))
-            {
-                return new EnumDataSimple<EnumType>(_id, _displayName, _defaultValue, _valueDisplayValueTable, _available, _isReadonly, _value);
-            }
-
-            if (!(typeof(EnumType).IsEnum))
-            {
-                return new EnumDataSimple<EnumType>(_id, _displayName, _defaultValue, _valueDisplayValueTable, _available, _isReadonly, _value);
-            }
-
-            try
-            {
-                IValueString stringValue = newValue as IValueString;
-                var stringValueStr = stringValue.GetValue();
-                EnumType typeValue = (EnumType)Enum.Parse(typeof(EnumType), stringValueStr);
-                return new EnumDataSimple<EnumType>(_id, _displayName, _defaultValue, _valueDisplayValueTable, _available, _isReadonly, typeValue);
-            }
-            catch
-            {
-                return new EnumDataSimple<EnumType>(_id, _displayName, _defaultValue, _valueDisplayValueTable, _available, _isReadonly, _value);
-            }
+            EnumType changedValue = _value;
+            IValueString stringValue = newValue as IValueString;
+            if (stringValue != null && typeof(EnumType).IsEnum)
+            {
+                try
+                {
+                    // Neither table membership nor withdrawal is checked here; Validate on the
+                    // copy reports such a value.
+                    changedValue = (EnumType)Enum.Parse(typeof(EnumType), stringValue.GetValue());
+                }
+                catch
+                {
+                    changedValue = _value;
+                }
+            }
+
+            var changed = new EnumDataSimple<EnumType>(_id, _displayName, _defaultValue, _valueDisplayValueTable, _available, _isReadonly, changedValue);
+            CopySelectableMembersTo(changed);
+            return changed;
         }
 
         public string GetID()
@@ -271,7 +282,7 @@
                 var inValue = stringValue.GetValue();
                 EnumType typeValue = (EnumType)Enum.Parse(typeof(EnumType), inValue);
 
-                // A parsed member must still be a table key to pass.
+                // A parsed member must still be a table key, and not withdrawn, to pass.
                 return this.Validate(typeValue);
             }
             catch
@@ -296,7 +307,8 @@
 
         public string GetRangeInformation()
         {
-            return CreateRangeInformation(_valueDisplayValueTable);
+            // Only the members that can be chosen at the moment are named in the text.
+            return CreateRangeInformation(GetEnumNamedValue());
         }
 
         /// <summary>
@@ -320,12 +332,13 @@
         }
 
         /// <summary>
-        /// Each entry pairs the member name with its display text.
+        /// Each entry pairs the member name with its display text. Withdrawn members are left
+        /// out.
         /// </summary>
         public INamedString[] GetNamedValues()
         {
             var result = new List<INamedString>();
-            foreach (var pair in _valueDisplayValueTable)
+            foreach (var pair in GetEnumNamedValue())
             {
                 result.Add(new NamedString(pair.Key.ToString(), pair.Value));
             }
@@ -338,10 +351,14 @@
         /// <returns>選択可能値一覧</returns>
         public Dictionary<EnumType, string> GetEnumNamedValue()
         {
+            // Withdrawn members are skipped; the others keep the table's enumeration order.
             Dictionary<EnumType, string> ret = new Dictionary<EnumType, string>();
             foreach (var pair in _valueDisplayValueTable)
             {
-                ret.Add(pair.Key, pair.Value);
+                if (IsMemberSelectable(pair.Key))
+                {
+                    ret.Add(pair.Key, pair.Value);
+                }
             }
             return ret;
         }
@@ -387,15 +404,13 @@
 
         public IValue GetInternalValue(string displayValue)
         {
-            // This is a reverse lookup by display text with ordinal equality; when two members
-            // share a text, First returns the first pair in the dictionary's enumeration order.
-            if (!_valueDisplayValueTable.Values.Contains(displayValue))
+            EnumType member;
+            if (!TryFindMember(displayValue, out member))
             {
                 return null;
             }
 
-            var val = _valueDisplayValueTable.First(one => one.Value == displayValue).Key;
-            return new StringValue(_id, val.ToString());
+            return new StringValue(_id, member.ToString());
         }
 
         /// <summary>
@@ -404,15 +419,39 @@
         /// </summary>
         public bool GetInternalEnumValue(string displayValue, out EnumType value)
         {
-            if (!_valueDisplayValueTable.Values.Contains(displayValue))
-            {
-                value = default(EnumType);
-                return false;
-            }
-
-            var val = _valueDisplayValueTable.First(one => one.Value == displayValue).Key;
-            value = val;
-            return true;
+            return TryFindMember(displayValue, out value);
+        }
+
+        /// <summary>
+        /// Reverse lookup by display text with ordinal equality. When several members share a
+        /// text, the first selectable one in the dictionary's enumeration order is taken. A
+        /// withdrawn member is found only when no selectable member has the text, so that the
+        /// text of a withdrawn current value can still be translated back.
+        /// </summary>
+        private bool TryFindMember(string displayValue, out EnumType member)
+        {
+            member = default(EnumType);
+            bool isFound = false;
+            foreach (var pair in _valueDisplayValueTable)
+            {
+                if (pair.Value != displayValue)
+                {
+                    continue;
+                }
+
+                if (IsMemberSelectable(pair.Key))
+                {
+                    member = pair.Key;
+                    return true;
+                }
+
+                if (!isFound)
+                {
+                    member = pair.Key;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         public EnumType GetDefaultValue()
@@ -452,6 +491,87 @@
         public void SetReadonly(bool isReadonly)
         {
             _isReadonly = isReadonly;
+        }
+
+        /// <summary>
+        /// True when the member is a table key and is not withdrawn at the moment.
+        /// </summary>
+        public bool IsMemberSelectable(EnumType member)
+        {
+            return _valueDisplayValueTable.ContainsKey(member) && !_unselectableMembers.Contains(member);
+        }
+
+        /// <summary>
+        /// Lists the members that can be chosen at the moment, in the table's enumeration order.
+        /// </summary>
+        public EnumType[] GetSelectableMembers()
+        {
+            return _valueDisplayValueTable.Keys.Where(member => IsMemberSelectable(member)).ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws one member from the selectable choices or restores it. The current value and
+        /// the default are never changed here, so Validate() fails for as long as the current
+        /// value is withdrawn.
+        /// </summary>
+        /// <returns>false when the member is not in the table; nothing changes then</returns>
+        public bool SetMemberSelectable(EnumType member, bool isSelectable)
+        {
+            if (!_valueDisplayValueTable.ContainsKey(member))
+            {
+                return false;
+            }
+
+            if (isSelectable)
+            {
+                _unselectableMembers.Remove(member);
+            }
+            else
+            {
+                _unselectableMembers.Add(member);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes exactly the given members selectable and withdraws every other table key. Given
+        /// members that are not in the table are ignored.
+        /// </summary>
+        public void SetSelectableMembers(IEnumerable<EnumType> members)
+        {
+            // The argument is read to its end before the state changes, because it may be a
+            // sequence that depends on this instance.
+            var selectableMembers = new HashSet<EnumType>(members);
+            _unselectableMembers.Clear();
+            foreach (var member in _valueDisplayValueTable.Keys)
+            {
+                if (!selectableMembers.Contains(member))
+                {
+                    _unselectableMembers.Add(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every table key selectable again.
+        /// </summary>
+        public void ResetSelectableMembers()
+        {
+            _unselectableMembers.Clear();
+        }
+
+        /// <summary>
+        /// For subclasses that build their own copy in CreateChanged: gives the target the same
+        /// withdrawn members as this instance. Members missing from the target's table are
+        /// skipped.
+        /// </summary>
+        protected void CopySelectableMembersTo(EnumDataSimple<EnumType> target)
+        {
+            target.ResetSelectableMembers();
+            foreach (var member in _unselectableMembers)
+            {
+                target.SetMemberSelectable(member, false);
+            }
         }
     }
 
@@ -496,6 +616,9 @@
             enumDataSimpleVisible.Update(value);
             // Visibility is copied explicitly, because the constructor always starts it at true.
             enumDataSimpleVisible.UpdateVisible(_isVisible);
+            // The constructor also starts with every member selectable, so the withdrawn members
+            // are handed over here.
+            this.CopySelectableMembersTo(enumDataSimpleVisible);
             return enumDataSimpleVisible;
         }
 
